While a transaction file is uploading, callers of ApiBridge hear nothing until the transfer completes, so a large recording on a slow line looks the same as a stalled one. Let subscribers follow how much of each document has been sent, leaving the completion notification unchanged.

Today the only event an upload offers is FileUploadCompleted, and the only WebClient event hooked when an upload starts is UploadFileCompleted. Everything between the start and the end of the transfer is therefore invisible to a subscriber. WebClient already reports its progress through UploadProgressChanged, but nothing listens, so the information is simply dropped.

I add a second event next to the existing one and feed it from the WebClient. It carries the document ID, because several uploads may run at once and a bare percentage would not say which one moved. Putting progress into FileUploadCompleted is not an option: its subscribers rightly treat a call as the end of the upload. I also avoid passing on WebClient's own ProgressPercentage, because for uploads it gives half of its range to the server's reply, so a fully sent file would read as 50. Working the share out from the bytes sent gives the number a progress bar needs.

Suppose 1,000,000 of 4,000,000 bytes have gone out. Under the present lines a subscriber gets no call at all; under the new ones it gets the document ID and 25, where ProgressPercentage would say 12. At 3,999,999 bytes the integer division gives 99, so 100 appears only when everything is sent. A total of zero or below, which WebClient uses when the length is unknown, raises nothing, which avoids both a division by zero and a negative percentage. The multiplication is done in long, so large files do not overflow.

While the reply is being read, WebClient may keep reporting with all bytes sent, so 100 can arrive more than once; the event's comment says so. It is also not a success signal, and FileUploadCompleted keeps that role. An exception from a progress subscriber is not caught here, so handlers should do no more than display the value. A test can call the raising method through a subclass and pin 25, 99, 100, silence for a total of -1, and no failure when nobody subscribes.

@@ -91,6 +91,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised while a file is being uploaded, with the document ID and the percentage (0 to 100)
+		/// of the request sent so far. 100 can be raised more than once and doesn't mean the server
+		/// accepted the file; FileUploadCompleted reports the result.
+		/// </summary>
+		public event Action<Guid, int> FileUploadProgressChanged;
+		protected virtual void OnFileUploadProgressChanged(Guid documentId, long bytesSent, long totalBytesToSend)
+		{
+			// WebClient's own ProgressPercentage reserves half its range for the server's reply, so
+			// the share is worked out from the bytes sent. An unknown total raises nothing.
+			if (totalBytesToSend > 0)
+			{
+				FileUploadProgressChanged?.Invoke(documentId, (int)(bytesSent * 100 / totalBytesToSend));
+			}
+		}
+
 		public event FileUploadCompletedEventHandler FileUploadCompleted;
 		/// <summary>
 		/// Copying the delegate to a local means a subscriber removed on another thread between the
@@ -841,6 +857,9 @@
 				// The handler is attached before UploadFileAsync is called, so the completion
 				// callback is in place before the transfer begins.
 				client.UploadFileCompleted += new UploadFileCompletedEventHandler(this.UploadFileCompleteCallback);
+				// The document ID is captured here so that subscribers can tell parallel uploads apart.
+				client.UploadProgressChanged += (sender, e) =>
+					OnFileUploadProgressChanged(documentId, e.BytesSent, e.TotalBytesToSend);
 
 				CheckForSessionID();
 				var uri = $"{this.baseUri}fileupload/{documentId}";
